Reminder countdowns read badly once a reminder is more than a few hours away. Past 4 hours, the readable-duration formatter only ever counts whole hours, so a reminder three days out shows as "77 hours" and one ten days out as "240 hours". Durations should keep growing into sensible units: days, with leftover hours while the count is small, and then weeks, with leftover days. Everything under a day must read exactly as it does now, including "now" for negative spans. Very large spans should also never be mistaken for the past.

The formatter turns a TimeSpan into text such as "3 minutes, 20 seconds". It computes three floored integers up front (seconds, minutes and hours) and then runs an if-chain. The chain shows seconds under 60 s, minutes plus leftover seconds while minutes < 4, and whole minutes under 60 min. It then shows hours plus leftover minutes while hours < 4, and whole hours in the final else. That final else has no upper bound, so the largest unit the method can ever print is hours. The main page passes it the time left until a reminder, so any reminder a day or more ahead is shown as a raw hour count. For example, 90000 s comes out as "25 hours", and ten days (864000 s) comes out as "240 hours".

The chain already follows a clear pattern. A unit is followed by its leftover of the next smaller unit while it counts fewer than 4. It is shown whole until the next larger unit fits. The output just needs more steps on that scale: under 24 h whole hours, under 4 days days plus leftover hours, under 7 days whole days, under 4 weeks weeks plus leftover days, and whole weeks beyond that. I stop at weeks because months and years vary in length and cannot be read off a TimeSpan without a calendar date.

I could extend the chain with two more else-if pairs, two more floored totals (days and weeks) and two more helpers like Seconds, Minutes and Hours. That would double a block of near-identical code. Each step would repeat the same "append, and maybe append a comma and the leftover" shape with slightly different names, which invites a mismatch on some boundary. I would rather make the scale data. I will use a small private unit type holding a length in seconds and its singular and plural names, and a static array of the five units, smallest first. The method then picks the largest unit that fits at least once and appends its count. If that count is below a limit of 4 and the unit is not the smallest, it appends the leftover of the next smaller unit. The rule is stated once and applies the same way at every step.

Picking the unit is a walk down from the top of the array, stopping at the first unit whose length the total reaches, or at index 0. The count is the total divided by the unit's length. The leftover is the remainder divided by the smaller unit's length. This needs every unit to be a whole multiple of the one below it, which holds for 1, 60, 3600, 86400 and 604800 s, and I will say so in the comment on the array. Because the total is already floored and non-negative at that point, integer division floors too. So the counts match what the old code got from flooring TotalMinutes and TotalHours separately.

There is a second, smaller weakness in the same lines. The seconds value is cast to int from TotalSeconds. Past int.MaxValue seconds (about 68 years) the double is out of range for int, and in an unchecked context that conversion is unspecified. It can come out negative, and the very next check would then print "now" for a span far in the future. Once the scale goes up to weeks, the total must be held in a long. TimeSpan.MaxValue is about 9.2e11 seconds, well inside a long, so the cast is always defined and the "now" branch is reached only for real negatives. The separate minutes and hours totals are no longer needed at all, because the unit lengths derive them.

Renaming nothing keeps the shape familiar. The total stays called seconds, so the existing negative check line stays as it is and still prints "now" for anything that floors below zero, including spans like -0.5 s. The public overload that builds a StringBuilder of capacity 50 stays unchanged too. The longest new output is along the lines of "3 weeks, 6 days" or a large week count, which fits easily.

The private Seconds, Minutes and Hours helpers are replaced by one Append method on the unit type, with the same rule: the singular only for exactly 1, so 0 still gives "0 seconds". The plural form is produced with AppendFormat("{0} {1}", …), matching how the old helpers wrote "{0} seconds". They were private, so nothing outside the class can depend on them.

The limit of 4 becomes a named constant next to the table rather than a literal repeated in two comparisons. That also documents that it is what makes 3 hours show its minutes while 4 hours does not. I use a long for it so the comparison with the long count needs no casts.

I checked the new lines against the old ones for every case under a day. At 59 s the walk stops at seconds and prints "59 seconds". At 200 s it stops at minutes with count 3, below 4, and the leftover is (200 mod 60) / 1 = 20, giving "3 minutes, 20 seconds" as before. At 240 s the count is 4, so it prints just "4 minutes". At 3725 s it stops at hours with count 1, and the leftover is (3725 mod 3600) / 60 = 2, giving "1 hour, 2 minutes" as before. At 14400 s it prints "4 hours", and at 86399 s "23 hours". The old chain gives exactly these strings, so the main page's display is unchanged for anything within a day.

Beyond a day the output changes, which is the point. 86400 s goes from "24 hours" to "1 day". 90000 s goes from "25 hours" to "1 day, 1 hour". 345599 s goes from "95 hours" to "3 days, 23 hours", and one second later it reads "4 days". 864000 s goes from "240 hours" to "1 week, 3 days", since 864000 / 604800 is 1 with 259200 left, or 3 days. Five and more weeks print whole weeks only.

The class comment at the top of the file lists readable durations among the helpers. I will note there that they now run from seconds to weeks. The method's summary must be rewritten, because it currently says "otherwise whole hours", which would become false. The new summary lists every threshold and keeps the two old examples, adds the 90000 s one, and mentions that the long total keeps even TimeSpan.MaxValue from reading as "now".

Adding a static readonly array to a static class that until now had only lazily filled fields is harmless. It is initialised once, before first use, and holds immutable strings and numbers. The nested unit type is private and sealed, with readonly fields, so the table cannot be changed from outside.

A test should pin the boundaries on both sides of each switch: 59/60, 239/240, 3599/3600, 14399/14400, 86399/86400, 345599/345600, 604799/604800 and 2419199/2419200 seconds. It should also check that leftovers of zero are omitted, for example exactly 2 days giving "2 days" rather than "2 days, 0 hours". It should check 0 s giving "0 seconds", a slightly negative span giving "now", and TimeSpan.MaxValue giving a count of weeks rather than "now". A few fractional inputs, such as 119.9 s, should confirm the flooring still yields "1 minute, 59 seconds".

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for a Windows Phone app: lazily cached brushes and theme resources, byte packing,
  * weighted colour distance, isolated-storage file IO, count-prefixed list serialization, system
- * message boxes and launcher tasks, dispatcher-timer deferral, readable durations and colour
- * interpolation. Most helpers stand alone. The cached members keep their first loaded value for as
- * long as the process runs.
+ * message boxes and launcher tasks, dispatcher-timer deferral, readable durations from seconds to
+ * weeks and colour interpolation. Most helpers stand alone. The cached members keep their first
+ * loaded value for as long as the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -343,71 +343,81 @@
     }
 
     /// <summary>
-    /// Picks a format by size. Under 60 s it shows seconds; under 4 min, minutes plus any leftover
-    /// seconds; under 60 min, whole minutes; under 4 h, hours plus leftover minutes; otherwise
-    /// whole hours. For example, 200 s gives "3 minutes, 20 seconds" and 3725 s gives "1 hour, 2
-    /// minutes". Units are floored, and a negative duration gives "now".
+    /// Picks a format by size, walking a scale of seconds, minutes, hours, days and weeks. The
+    /// largest unit that fits at least once is shown; while it counts fewer than CompoundLimit, any
+    /// leftover of the next smaller unit follows it. So under 60 s it shows seconds; under 4 min,
+    /// minutes plus leftover seconds; under 60 min, whole minutes; under 4 h, hours plus leftover
+    /// minutes; under 24 h, whole hours; under 4 days, days plus leftover hours; under 7 days, whole
+    /// days; under 4 weeks, weeks plus leftover days; otherwise whole weeks. For example, 200 s
+    /// gives "3 minutes, 20 seconds", 3725 s gives "1 hour, 2 minutes" and 90000 s gives "1 day, 1
+    /// hour". Units are floored, and a negative duration gives "now". Seconds are counted in a long,
+    /// so even TimeSpan.MaxValue gives a count of weeks rather than "now".
     /// </summary>
     public static void FormatDuration(TimeSpan duration, StringBuilder str)
     {
-        var seconds = (int)Math.Floor(duration.TotalSeconds);
-        var minutes = (int)Math.Floor(duration.TotalMinutes);
-        var hours = (int)Math.Floor(duration.TotalHours);
+        var seconds = (long)Math.Floor(duration.TotalSeconds);
         if (seconds < 0) { str.Append("now"); return; }
-        if (seconds < 60)
-        {
-            Seconds(seconds, str);
-            return;
-        }
-        if (minutes < 4)
-        {
-            Minutes(minutes, str);
-            var s = seconds % 60;
-            if (s > 0)
+        var index = DurationUnits.Length - 1;
+        while (index > 0 && seconds < DurationUnits[index].Length) { index--; }
+        var unit = DurationUnits[index];
+        var count = seconds / unit.Length;
+        unit.Append(count, str);
+        if (index > 0 && count < CompoundLimit)
+        {
+            var smaller = DurationUnits[index - 1];
+            var rest = (seconds % unit.Length) / smaller.Length;
+            if (rest > 0)
             {
                 str.Append(", ");
-                Seconds(s, str);
+                smaller.Append(rest, str);
             }
         }
-        else if (minutes < 60)
-        {
-            Minutes(minutes, str);
-        }
-        else if (hours < 4)
-        {
-            Hours(hours, str);
-            var m = minutes % 60;
-            if (m > 0)
-            {
-                str.Append(", ");
-                Minutes(m, str);
-            }
-        }
-        else
-        {
-            Hours(hours, str);
-        }
-    }
-
-    /// <summary>
-    /// Singular only for exactly 1, so 0 gives "0 seconds"; Minutes and Hours follow the same rule.
-    /// </summary>
-    static void Seconds(int number, StringBuilder str)
-    {
-        if (number == 1) { str.Append("1 second"); return; }
-        str.AppendFormat("{0} seconds", number);
-    }
-
-    private static void Minutes(int number, StringBuilder str)
-    {
-        if (number == 1) { str.Append("1 minute"); return; }
-        str.AppendFormat("{0} minutes", number);
-    }
-
-    static void Hours(int number, StringBuilder str)
-    {
-        if (number == 1) { str.Append("1 hour"); return; }
-        str.AppendFormat("{0} hours", number);
+    }
+
+    /// <summary>
+    /// A unit counted fewer than this many times is followed by its leftover of the next smaller
+    /// unit, so 3 hours shows its leftover minutes and 4 hours does not.
+    /// </summary>
+    const long CompoundLimit = 4;
+
+    /// <summary>
+    /// The duration scale, smallest first. Each unit is a whole multiple of the one before it, which
+    /// the leftover arithmetic in FormatDuration relies on. Weeks are the largest unit because
+    /// months and years vary in length.
+    /// </summary>
+    static readonly DurationUnit[] DurationUnits =
+    {
+        new DurationUnit(1, "second", "seconds"),
+        new DurationUnit(60, "minute", "minutes"),
+        new DurationUnit(60 * 60, "hour", "hours"),
+        new DurationUnit(24 * 60 * 60, "day", "days"),
+        new DurationUnit(7 * 24 * 60 * 60, "week", "weeks"),
+    };
+
+    /// <summary>
+    /// One step of the duration scale: its length in seconds and its singular and plural names.
+    /// </summary>
+    sealed class DurationUnit
+    {
+        public readonly long Length;
+        public readonly string Singular;
+        public readonly string Plural;
+
+        public DurationUnit(long length, string singular, string plural)
+        {
+            Length = length;
+            Singular = singular;
+            Plural = plural;
+        }
+
+        /// <summary>
+        /// Singular only for exactly 1, so 0 gives "0 seconds" and 1 gives "1 second".
+        /// </summary>
+        public void Append(long number, StringBuilder str)
+        {
+            if (number == 1) { str.Append("1 ").Append(Singular); return; }
+            str.AppendFormat("{0} {1}", number, Plural);
+        }
     }
 
     /// <summary>
